On the user editor page, someone who mistypes the password confirmation learns about it only when applying the changes. The apply is then refused, both password boxes are emptied, and everything has to be typed again. The page should warn beside the confirm box as soon as what has been typed there can no longer match the password, and also when the user leaves the box with a confirmation that does not match. A confirmation that is correct so far must not be flagged while it is being typed. What applying accepts or refuses must stay as it is.

The page holds a password box and a confirm box, and today they are compared in one place only: BeforeApplyChanges, and there only while needUpdatePassword is set. On a mismatch it empties both boxes, moves the focus to the password box and throws DbToolsException with the DbUserEditor_IncorrectPassword text. That is a sound last gate, but it is also the first moment the user hears of a slip that may have happened several fields earlier.

The cause is that the confirm box has no reaction to its own content. Its KeyDown and KeyPress handlers are attached, but nothing listens to its TextChanged or to the focus leaving it. The password box does have a TextChanged handler, which writes the password to the object, raises needUpdatePassword and sets WasChanged, yet it never looks at the other box. So the page has both strings at hand all the time and says nothing about them.

Take the password "secret" and the confirmation "sexret". Under the present lines the user types all six characters, moves on, and sees no sign of trouble. On apply the two strings differ, both boxes become empty and the exception stops the operation. With the new behaviour the mark appears at the third character: "s" and "se" are beginnings of "secret", while "sex" is not, so no further typing at the end can make it right.

The rule while typing therefore has to be a prefix test and not plain equality. With equality, "s" would already count as wrong, and every user would see a warning for five of the six keystrokes of a perfectly good confirmation. I compare as many characters as the confirmation has with String.CompareOrdinal. An empty confirmation compares zero characters and is never flagged, and a confirmation longer than the password, such as "secrets", is flagged because the password runs out first. The ordinal form also keeps culture rules out of a password comparison.

A prefix test alone misses the user who stops early. If the confirmation is "secr" and the focus moves on, the box is still a correct beginning but no longer on its way to being complete. So when the confirm box loses focus I use full equality, and "secr" gets its mark then. If the user comes back and types "e", the text becomes "secre", the prefix test applies again and the mark goes away until the box is left once more. I use Leave rather than Validating, because Validating depends on the CausesValidation setting of the control that takes the focus.

For showing the warning I choose an ErrorProvider over a new label. A label needs a position of its own, and the pages for MySQL and Oracle users and for Oracle roles derive from this one and probably arrange their own controls around these boxes. An ErrorProvider icon follows the confirm box wherever it sits and takes no room in the layout. It also gives the explanation as a tooltip, so I can reuse DbUserEditor_IncorrectPassword, which BeforeApplyChanges already shows, and need no new resource text. That entry is probably a plain string property, since it goes straight into the exception constructor.

By default the ErrorProvider icon blinks when an error appears. Here the mark can come and go within a few keystrokes, so blinking would be more distracting than helpful, and I set it to never blink. A small icon padding keeps it off the edge of the box. The component goes into the page's components container, which is declared as null today and which I now create; the page probably disposes that container together with itself, as is usual for a designer-built control.

The mark must depend on needUpdatePassword in the same way the gate does. Suppose an existing user is loaded and somebody types one extra letter at the end of the confirm box without touching the password. The flag stays down, so apply does not compare the boxes at all. A warning in that situation would announce a refusal that never comes. Requiring the flag means that whatever is marked is something BeforeApplyChanges would refuse as well.

The opposite does not hold, and that is deliberate. Between the first key and the last, an incomplete confirmation is not marked although applying at that instant would fail. The same goes for a user who changes the password and never enters the confirm box. BeforeApplyChanges remains the authority for those cases, and I keep its outcome unchanged: the same emptied boxes, the same focus and the same exception. It only asks its question through the shared comparison, so that the gate and the leave check cannot drift apart.

Changes to the password box need their own thought. A printable key there goes through SetNeedPasswordUpdate, which clears the confirm box first, so by the time the password text changes there is nothing to compare and no mark should appear. Pasting with Ctrl+V is different, because the control character is probably skipped by the key handlers and the old confirmation survives. In that case the confirmation is a finished text, so I compare for full equality whenever the confirm box is not empty. If "sec" is left over and "secret" is pasted into the password box, the mark shows at once.

SetNeedPasswordUpdate also has to refresh the mark itself. If the confirm box was left empty and marked, clearing it again changes no text and raises no TextChanged, so relying on that event would leave a stale icon. The method always ends with an empty confirm box, hence the prefix test removes the mark in every case. This gives Backspace in the confirm box the natural result: it empties the box, and the warning disappears with the wrong text.

Loading needs the same care. LoadToControls copies the password text into the confirm box, and my handlers stay quiet while loading is set, as the existing password handler does. Without an explicit refresh at the end of the load, a mark from before a reload would stay beside two boxes that now agree. With it, the equal texts pass the prefix test and the icon goes away.

After a refused apply no special step is needed. Emptying the password may set the mark for an instant if the confirm box still has content, but emptying the confirm box right after it removes it again. When the focus then moves from the confirm box to the password box, the leave check compares two empty strings and finds them equal. The user sees the exception and two clean boxes, as today.

Tests should pin the boundary with "secret" as an edited password: no mark at "se", a mark at "sex", a mark at "secrets", none at "secret", and for "secr" a mark only after the box is left. Further cases are an untouched password with an altered confirmation, which must stay unmarked, a pasted password over an old confirmation, and a reload with a mark showing. One check should also confirm that a mismatched apply still throws and still empties both boxes.

@@ -38,6 +38,10 @@
         /// <exclude/>
         protected Label lbName;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows an icon beside the confirm box while its text does not match the password.
+        /// </summary>
+        private ErrorProvider confirmPasswordMark;
 
         #endregion
 
@@ -79,6 +83,8 @@
             edPassword.Text = LocalObject.IsNotCreated ? String.Empty : ConfigRes.UnknownPassword;
             // Mirrors the password box so the two fields match until the user edits one of them.
             edConfirmPassword.Text = edPassword.Text;
+            // The handlers are silent while loading, so a mark from before the load is removed here.
+            UpdateConfirmPasswordMark(false);
         }
 
         public override void BeforeApplyChanges()
@@ -87,7 +93,7 @@
             {
                 // On a mismatch both boxes are emptied and focused, and the exception stops the
                 // apply; the flag stays set so the check runs again on the next try.
-                if (!edPassword.Text.Equals(edConfirmPassword.Text))
+                if (IsConfirmPasswordWrong(true))
                 {
                     edPassword.Text = String.Empty;
                     edConfirmPassword.Text = String.Empty;
@@ -165,6 +171,43 @@
             edConfirmPassword.ClearUndo();
             needUpdatePassword = true;
             WasChanged = true;
+            // Clearing a box that is already empty raises no TextChanged, so the mark is
+            // refreshed explicitly.
+            UpdateConfirmPasswordMark(false);
+        }
+
+        /// <summary>
+        /// Compares the confirm box with the password box. While the confirmation is still being
+        /// typed (finished is false) it is wrong only when the password does not begin with it;
+        /// once it is finished, both texts must be equal.
+        /// </summary>
+        private bool IsConfirmPasswordWrong(bool finished)
+        {
+            string password = edPassword.Text;
+            string confirmation = edConfirmPassword.Text;
+            if (finished)
+            {
+                return !password.Equals(confirmation);
+            }
+            // An empty confirmation compares no characters and so is never wrong here; one longer
+            // than the password always is.
+            return String.CompareOrdinal(password, 0, confirmation, 0, confirmation.Length) != 0;
+        }
+
+        /// <summary>
+        /// Shows or removes the mark beside the confirm box. It is shown only while
+        /// needUpdatePassword is set, so it never warns of something that BeforeApplyChanges
+        /// would accept.
+        /// </summary>
+        private void UpdateConfirmPasswordMark(bool finished)
+        {
+            string message = String.Empty;
+            if (needUpdatePassword && IsConfirmPasswordWrong(finished))
+            {
+                message = ErrorsRes.DbUserEditor_IncorrectPassword;
+            }
+            // An empty message removes the icon.
+            confirmPasswordMark.SetError(edConfirmPassword, message);
         }
 
         private void InitLabelsResources()
@@ -185,6 +228,27 @@
                 ((IPrivilegeGroup)LocalObject).Password = edPassword.Text;
                 needUpdatePassword = true;
                 WasChanged = true;
+                // Typing has already cleared the confirm box, but pasting can leave an old
+                // confirmation there; that one is complete and must equal the new password.
+                UpdateConfirmPasswordMark(edConfirmPassword.Text.Length > 0);
+            }
+        }
+
+        private void edConfirmPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!loading && edConfirmPassword.Enabled)
+            {
+                // The user may still be typing, so a correct beginning is not marked.
+                UpdateConfirmPasswordMark(false);
+            }
+        }
+
+        private void edConfirmPassword_Leave(object sender, System.EventArgs e)
+        {
+            if (!loading && edConfirmPassword.Enabled)
+            {
+                // The user is done with the box, so an incomplete confirmation is marked too.
+                UpdateConfirmPasswordMark(true);
             }
         }
 
@@ -245,7 +309,15 @@
             this.lbPassword = new System.Windows.Forms.Label();
             this.edPrivilegeGroupName = new System.Windows.Forms.TextBox();
             this.lbName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.confirmPasswordMark = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
+            // 
+            // confirmPasswordMark
+            // 
+            this.confirmPasswordMark.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.confirmPasswordMark.SetIconPadding(this.edConfirmPassword, 4);
+            this.components.Add(this.confirmPasswordMark);
             // 
             // edConfirmPassword
             // 
@@ -257,6 +329,8 @@
             this.edConfirmPassword.Text = "";
             this.edConfirmPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProccessKeyDown);
             this.edConfirmPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ProccessKeyPress);
+            this.edConfirmPassword.TextChanged += new System.EventHandler(this.edConfirmPassword_TextChanged);
+            this.edConfirmPassword.Leave += new System.EventHandler(this.edConfirmPassword_Leave);
             // 
             // lbConfirmPassword
             //
